The Stream Deck page editor lets users add, delete and step through pages, but it offers no way to change their order or to start a page from an existing one. Building a near-identical second page means dragging every key again, and a page added in the wrong spot can only be fixed by rebuilding pages by hand. Users need to move a page earlier or later and to duplicate the page they are viewing. The first page must stay first and keep its locked middle key, and a copy must never carry a locked key of its own.

Today the page navigation offers previous and next buttons, a label that shows the page name and "n of m", a new-page button, and a delete button when more than one page exists. RebuildPageNav wires these to OnPreviousClicked, OnNextClicked, OnInsertClicked and OnRemoveClicked. The pages of a model sit in pageRows[currentKey] as a List<string[]>, in display order, and SavePages writes that list back to plugin.Settings.StreamDeckPages in the same order. Because the stored order is simply the list order, reordering only means changing the list and saving it. No stored format changes.

The missing piece is any operation that changes the order or copies a page. The nav only adds a page and removes the current one. A user who wants their third page before their second has to rebuild both by dragging tiles, and a user who wants a variant of a page has to start from an empty page.

The first page is special in two ways that the new operations have to respect. When pages load, the middle slot of page 0 is overwritten with the locked id from StringCache.GetText267(). OnSlotCleared restores that key when page 0 is reset. BuildTile treats that id as locked: no drops and no right-click clear. The label code also gives index 0 a fixed name from GetText91 and numbers the other pages. If any page could move into position 0, I would have to move the locked key onto it and strip it from the page that leaves. A regular page would also silently take the fixed first-page name. Reordering only pages after the first avoids all of that. Page 0 never moves and nothing moves in front of it. That is the rule I am choosing, and it keeps the existing invariant that exactly the first page holds the locked key.

So "move earlier" is allowed only when currentIndex is greater than 1, and "move later" only when currentIndex is at least 1 and below pageCount - 1. With two pages neither move is possible: page 1 cannot pass page 0 and it is already last. The move buttons only help with three or more pages, so I show them only when pageCount is greater than 2 rather than show two disabled buttons. After a move the selection follows the page, so currentIndex changes by one in the same direction. Then I save and call ShowModelLayout(currentKey), which redraws the grid and rebuilds the nav, just as OnSlotCleared does.

Duplicating is useful on every page, including the first, because the first page is often the one people want to vary. The copy goes right after the page being viewed, and the view jumps to it. That matches how a user thinks about "make another one like this". Appending at the end would leave the copy far from its source and would need moves afterwards anyway.

A copy of page 0 would carry the locked id in its middle slot. Inserted at index 1, that slot would render as a locked tile that refuses drops and cannot be cleared, on a page that is not supposed to have one. So the copy replaces every occurrence of the locked id with the empty-slot id, StringCache.GetText3(), which is the same id CreateEmptyLayout fills pages with. I replace every occurrence, not just the computed centre slot. That way a page from saved data that happens to contain the id elsewhere does not pass a locked key along either, and I do not need the model's columns and rows. I put this in a small static helper next to CreateEmptyLayout. It clones the array first, because the copy must not share storage with the source page. Otherwise a later drop on one page would show up on the other.

Duplicating must obey the same cap as adding a page. The new-page button is enabled only while pageRows[currentKey].Count is below MaxPagesPerModel.Length. The duplicate button uses the same comparison against pageCount, which is the same number whenever the model has an entry. The handler checks the cap again before inserting, because a disabled button is not the only path to the handler.

The handlers guard the way OnSlotCleared does. They return early when pageRows or currentKey is null. They also return when pageRows has no entry for currentKey, which RebuildPageNav already allows for when it computes pageCount with a fallback. Each handler checks its own index bounds against the live list rather than relying on the enabled state of the button. A stale click after the layout changed then does nothing instead of throwing.

Here is a concrete case. A 5-column, 3-row model has three pages and the user is on index 2. Pressing "move earlier" swaps list entries 1 and 2 and sets currentIndex to 1. The label then reads the page's new position, 2 of 3. Page 0 is untouched. Under the present code there is no such button, and the only route is deleting and recreating pages.

A second case is duplicating page 0 of the same model. SlotIndex(5, 3) is 7, so slot 7 holds the locked id. The copy has the empty-slot id at slot 7 and every other slot as it was. It is inserted at index 1, currentIndex becomes 1, and the model now has four pages. If the model was already at MaxPagesPerModel.Length pages, the button is disabled and the handler refuses.

The nav layout keeps the current buttons and their order. The duplicate button goes right after the new-page button, since both create a page. The move buttons go at the end after a 16-pixel spacer, matching the spacer the nav already puts between paging and page management. I build all of them with CreateNavButton so they share the cached template. The file gets its other texts from StringCache, but that table has no entries for these labels, so the three captions are plain literals.

The comments need updating. The RebuildPageNav summary lists the buttons it builds, and the header comment describes what the page editor can do. Both have to mention reordering and duplication. The header should also state the rule that the first page never moves.

Nothing else should shift. Previous, next, add and delete keep their enabled conditions and handlers. SavePages is unchanged and simply persists the reordered list. The model combo box and the drop targets are untouched. Callers elsewhere that call SavePages, ShowModelLayout and CreateEmptyLayout keep the same signatures.

A test should pin down five things. A move from index 2 to 1 swaps exactly those two entries and leaves page 0 as it was. Neither move does anything at index 0, and neither does anything at index 1 of a two-page model. Duplicating page 0 leaves no locked id in the copy while the original keeps it at the centre slot. The copy is a separate array, so changing one page leaves the other unchanged. Duplication stops at the page cap.

@@ -5,7 +5,9 @@
  * list, draws the selected model's key grid and starts a two-second refresh timer. Drop-target
  * tiles and the page navigation both read the shared state currentKey, currentIndex and pageRows.
  * ShowModelLayout redraws the grid and the navigation from that state whenever the model or page
- * changes. SavePages copies pageRows back into plugin.Settings.
+ * changes. Pages after the first can be moved earlier or later, and any page can be duplicated
+ * into the slot after it. The first page never moves, because it holds the locked middle key.
+ * SavePages copies pageRows back into plugin.Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// Returns a separate copy of a page in which every locked id is replaced by the empty-slot id,
+	/// so the copy can sit on any page after the first without a locked key of its own.
+	/// </summary>
+	private static string[] CopyWithoutLockedKey(string[] page)
+	{
+		string[] copy = (string[])page.Clone();
+		for (int i = 0; i < copy.Length; i++)
+		{
+			if (copy[i] == StringCache.GetText267())
+			{
+				copy[i] = StringCache.GetText3();
+			}
+		}
+		return copy;
+	}
+
+	/// <summary>
 	/// Sets up the page state. It must run before the model change and page navigation handlers,
 	/// which return early while pageRows is null.
 	/// </summary>
@@ -715,7 +734,76 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the previous/next buttons, the page label and the add/delete buttons.
+	/// Swaps the current page with the one before it and keeps it selected. Only pages from index 2
+	/// on can move earlier, so nothing is ever placed in front of the first page.
+	/// </summary>
+	private void OnMovePageEarlier(object sender, RoutedEventArgs e)
+	{
+		if (pageRows == null || currentKey == null || !pageRows.ContainsKey(currentKey))
+		{
+			return;
+		}
+		List<string[]> pages = pageRows[currentKey];
+		if (currentIndex <= 1 || currentIndex >= pages.Count)
+		{
+			return;
+		}
+		string[] moved = pages[currentIndex];
+		pages[currentIndex] = pages[currentIndex - 1];
+		pages[currentIndex - 1] = moved;
+		currentIndex--;
+		SavePages();
+		ShowModelLayout(currentKey);
+	}
+
+	/// <summary>
+	/// Swaps the current page with the one after it and keeps it selected. The first page never
+	/// moves, and the last page has nowhere to go.
+	/// </summary>
+	private void OnMovePageLater(object sender, RoutedEventArgs e)
+	{
+		if (pageRows == null || currentKey == null || !pageRows.ContainsKey(currentKey))
+		{
+			return;
+		}
+		List<string[]> pages = pageRows[currentKey];
+		if (currentIndex < 1 || currentIndex >= pages.Count - 1)
+		{
+			return;
+		}
+		string[] moved = pages[currentIndex];
+		pages[currentIndex] = pages[currentIndex + 1];
+		pages[currentIndex + 1] = moved;
+		currentIndex++;
+		SavePages();
+		ShowModelLayout(currentKey);
+	}
+
+	/// <summary>
+	/// Inserts a copy of the current page right after it and selects the copy. The copy drops any
+	/// locked key, and nothing is added once the model has as many pages as MaxPagesPerModel has
+	/// entries.
+	/// </summary>
+	private void OnDuplicatePage(object sender, RoutedEventArgs e)
+	{
+		if (pageRows == null || currentKey == null || !pageRows.ContainsKey(currentKey))
+		{
+			return;
+		}
+		List<string[]> pages = pageRows[currentKey];
+		if (pages.Count >= MaxPagesPerModel.Length || currentIndex < 0 || currentIndex >= pages.Count)
+		{
+			return;
+		}
+		pages.Insert(currentIndex + 1, CopyWithoutLockedKey(pages[currentIndex]));
+		currentIndex++;
+		SavePages();
+		ShowModelLayout(currentKey);
+	}
+
+	/// <summary>
+	/// Rebuilds the previous/next buttons, the page label, the add/duplicate/delete buttons and,
+	/// when there are pages after the first that can be reordered, the move buttons.
 	/// </summary>
 	private void RebuildPageNav()
 	{
@@ -751,6 +839,10 @@
 		Button newPageButton = CreateNavButton(StringCache.GetText287(), pageRows[currentKey].Count < MaxPagesPerModel.Length, Color.FromRgb(0, 204, 68));
 		newPageButton.Click += OnInsertClicked;
 		ProfilePanel.Children.Add(newPageButton);
+		// Duplicating is limited by the same page cap as adding a new page.
+		Button duplicateButton = CreateNavButton("Duplicate", pageCount < MaxPagesPerModel.Length, Color.FromRgb(102, 153, 204));
+		duplicateButton.Click += OnDuplicatePage;
+		ProfilePanel.Children.Add(duplicateButton);
 		// Delete is offered only when more than one page exists, so a model never loses its last
 		// page.
 		if (pageCount > 1)
@@ -759,6 +851,21 @@
 			deleteButton.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
 			deleteButton.Click += OnRemoveClicked;
 			ProfilePanel.Children.Add(deleteButton);
+		}
+		// Only pages after the first can be reordered, so the move buttons are useful only with
+		// three or more pages.
+		if (pageCount > 2)
+		{
+			ProfilePanel.Children.Add(new TextBlock
+			{
+				Width = 16.0
+			});
+			Button moveEarlierButton = CreateNavButton("Move Earlier", currentIndex > 1, Color.FromRgb(102, 102, 102));
+			moveEarlierButton.Click += OnMovePageEarlier;
+			ProfilePanel.Children.Add(moveEarlierButton);
+			Button moveLaterButton = CreateNavButton("Move Later", currentIndex >= 1 && currentIndex < pageCount - 1, Color.FromRgb(102, 102, 102));
+			moveLaterButton.Click += OnMovePageLater;
+			ProfilePanel.Children.Add(moveLaterButton);
 		}
 	}
 
